Each helper in these tests gets only one sample input, and the boundaries are never checked. Nothing covers a VAT rate other than 7, a full week or a span that holds only a weekend, a DataTable built from no objects or from an object whose properties are all null, a page count that divides exactly, an empty source, or a date at the Unix epoch. These are the cases where rounding, off-by-one and empty-input mistakes tend to hide. The wanted outcome is a set of checks whose results can be worked out by hand for each of these boundaries, with no existing check dropped or loosened.

The class tests five small helpers: the decimal VAT extensions, the BusinessDays date counting, ToDataTable, PaginatedList and CustomJavaScriptSerializer. Each test uses one fixed input, mostly in the middle of the range. The VAT test uses only rate 7 and the amounts 107 and 100. The paging test uses 45 items, so the last page is always partial. The serializer test uses one date in 2020. A helper could be right for those values and still be wrong at the edges, and the edges are where such helpers usually fail.

I want to add cases, and every case should have an answer that can be checked by hand, like the existing ones. I also rely only on behaviour the present tests already fix. The working dates keep the start's time of day, since the existing expectation is friday and friday.AddDays(3) at 9:00. The end date is excluded, since Friday to Tuesday gives four dates. Page indexes start at 0. A nullable int property becomes an int column and a null becomes DBNull. I do not assume anything new about the internals beyond what follows from these facts.

For VAT I take rate 10 because it divides cleanly. ExcludeVAT on 110 should be 110 × 100 / 110 = 100. GetVAT on 110 should be 10. CalculateVAT on 200 should be 20. A second gross amount at rate 7, 214, should give 200 and 14. That shows the rate-7 formula is not tuned to 107 alone. The round trip is the real property a caller depends on. Adding CalculateVAT(10) to 100 gives 110, taking the VAT out gives 100 again, and the net part plus the VAT part must add up to the gross. All of these values are exact decimals, so no rounding rule can make the checks fail.

For business days I start from Monday 14 December 2026, the Monday in the existing test. Monday to the next Monday gives seven dates. The working dates are the five from Monday to Friday, each at 9:00, and I build the expected list as monday.AddDays(0..4). Saturday and Sunday through to Monday, which is excluded, cover only the weekend. So CountWorkingDays must be 0 and GetWorkingDates must be empty. WorkingDay should be true for the Monday and the Friday and false for the Sunday. The existing test only checks a Saturday. I keep the span inside the middle of December so that no usual public holiday falls in it.

For ToDataTable, the existing test always has at least one row with every property set. An empty array is the interesting case. The columns should come from the properties of Row, so the table still has exactly two columns, Name as string and Count as int, and no rows. I check the columns by name, not by position, because I do not want to depend on property order. A single Row with nothing set should give DBNull in both columns, for the reference type and the nullable value type alike.

For paging, 45 items at 20 per page never hits the case where the count divides exactly. That is where a ceiling done wrong would report one page too many or too few. With 40 items, TotalPages should be 2. Page index 1 should hold 20 to 39, have a previous page and have no next page. The tuple is (40, 2, true, false). An empty queryable should give TotalCount 0, TotalPages 0, and neither a previous nor a next page at index 0. The tuple is (0, 0, false, false). The existing test already asserts HasNextPage false on the last partial page. So asserting false on the last full page follows the same rule.

For the serializer, the existing date is 2020-01-02 03:04:05 UTC. That is 18262 days plus one day plus 11045 seconds, which gives 1577934245000, and this matches the literal in the test. The natural edges are the epoch itself, which must be written as \/Date(0)\/, and a round value, 2000-01-01 UTC. That date is 10957 days after the epoch, 10957 × 86400000 = 946684800000 milliseconds. Both values must read back as equal DateTimes, as the existing test demands for its date.

Here are two inputs under present and new coverage. Today, new PaginatedList<int>(Enumerable.Range(0, 40).AsQueryable(), 1, 20) is never built, so a TotalPages of 3 there would go unnoticed. The new check pins (40, 2, true, false). Today the epoch date is never serialized, so a serializer that wrote an empty or negative number there would pass. The new check pins the exact string {"When":"\/Date(0)\/"}.

I considered turning VatAtRateSeven into an xUnit Theory with InlineData rows instead of adding a new Fact. That would mean rewriting a check that works and mixing its hand-worked comment into parameter rows. A separate Fact keeps the old check exactly as it is and puts the round-trip property in one readable place. In the same way I add new Facts for the other helpers and leave the existing ones unchanged.

The header comment says each check uses small fixed inputs whose results can be worked out by hand. That stays true, but it should also say that the boundaries are now covered. I update it so it does not undersell what the class checks. No production code changes. Only names already called in the file are used, plus Enumerable.Select and Enumerable.Empty from System.Linq, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the VAT arithmetic, the counting of business days, the building of a DataTable from
  * objects, paging over a query and the date format of the JSON serializer. Each check uses small
- * fixed inputs whose results can be worked out by hand.
+ * fixed inputs whose results can be worked out by hand, first for a typical case and then for the
+ * boundaries: other rates, full weeks and bare weekends, empty inputs, exact page multiples and
+ * the Unix epoch.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,23 @@
         }
 
         [Fact]
+        public void VatAtOtherAmountsAndRatesRoundTrips()
+        {
+            // 214 × 100 / 107 = 200 at rate 7; at rate 10, 110 × 100 / 110 = 100 and 200 × 10 / 100 = 20.
+            Assert.Equal(200m, 214m.ExcludeVAT(7));
+            Assert.Equal(14m, 214m.GetVAT(7));
+            Assert.Equal(100m, 110m.ExcludeVAT(10));
+            Assert.Equal(10m, 110m.GetVAT(10));
+            Assert.Equal(20m, 200m.CalculateVAT(10));
+            // Adding the VAT to a net amount and taking it out again gives the net amount back, and
+            // the net part plus the VAT part of a gross amount make up that gross amount.
+            var gross = 100m + 100m.CalculateVAT(10);
+            Assert.Equal(110m, gross);
+            Assert.Equal(100m, gross.ExcludeVAT(10));
+            Assert.Equal(gross, gross.ExcludeVAT(10) + gross.GetVAT(10));
+        }
+
+        [Fact]
         public void BusinessDaysSkipTheWeekend()
         {
             var friday = new DateTime(2026, 12, 11, 9, 0, 0);
@@ -37,6 +56,21 @@
             // When start and end are equal there are no dates.
             Assert.Empty(BusinessDays.GetAllDates(friday, friday));
             Assert.False(friday.AddDays(1).WorkingDay());
+        }
+
+        [Fact]
+        public void BusinessDaysOverAFullWeekAndOverAWeekendOnly()
+        {
+            var monday = new DateTime(2026, 12, 14, 9, 0, 0);
+            // From a Monday to the Monday after it there are seven dates, and the working dates are
+            // Monday through Friday, each at the same time of day as the start.
+            Assert.Equal(7, BusinessDays.GetAllDates(monday, monday.AddDays(7)).Count());
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => monday.AddDays(i)), BusinessDays.GetWorkingDates(monday, monday.AddDays(7)));
+            Assert.True(monday.WorkingDay() && monday.AddDays(4).WorkingDay());
+            Assert.False(monday.AddDays(6).WorkingDay());
+            // From Saturday to Monday the dates are only Saturday and Sunday, so nothing counts.
+            Assert.Equal(0, BusinessDays.CountWorkingDays(monday.AddDays(5), monday.AddDays(7)));
+            Assert.Empty(BusinessDays.GetWorkingDates(monday.AddDays(5), monday.AddDays(7)));
         }
 
         private class Row
@@ -55,6 +89,22 @@
             Assert.Equal("b", table.Rows[1]["Name"]);
             // A null value is stored as DBNull.
             Assert.Equal(DBNull.Value, table.Rows[1]["Count"]);
+        }
+
+        [Fact]
+        public void ToDataTableOfNoObjectsOrOfEmptyObjects()
+        {
+            // The columns come from the properties of the type, so an empty sequence still gives
+            // both columns, with their types, and no rows.
+            var empty = new Row[0].ToDataTable();
+            Assert.Equal(2, empty.Columns.Count);
+            Assert.Equal(typeof(string), empty.Columns["Name"].DataType);
+            Assert.Equal(typeof(int), empty.Columns["Count"].DataType);
+            Assert.Equal(0, empty.Rows.Count);
+            // An object with no property set gives DBNull in every column.
+            var blank = new[] { new Row() }.ToDataTable();
+            Assert.Equal(DBNull.Value, blank.Rows[0]["Name"]);
+            Assert.Equal(DBNull.Value, blank.Rows[0]["Count"]);
         }
 
         [Fact]
@@ -77,6 +127,19 @@
             Assert.Empty(new PaginatedList<int>(source, 5, 20));
         }
 
+        [Fact]
+        public void PaginatedListWithAnExactMultipleOrNoItems()
+        {
+            // 40 items at 20 per page make exactly 2 pages, so the second page is full and last.
+            var second = new PaginatedList<int>(Enumerable.Range(0, 40).AsQueryable(), 1, 20);
+            Assert.Equal(Enumerable.Range(20, 20), second);
+            Assert.Equal((40, 2, true, false), (second.TotalCount, second.TotalPages, second.HasPreviousPage, second.HasNextPage));
+            // An empty source has no pages, and its first page has neither a previous nor a next page.
+            var empty = new PaginatedList<int>(Enumerable.Empty<int>().AsQueryable(), 0, 20);
+            Assert.Empty(empty);
+            Assert.Equal((0, 0, false, false), (empty.TotalCount, empty.TotalPages, empty.HasPreviousPage, empty.HasNextPage));
+        }
+
         private class Stamp
         {
             public DateTime When { get; set; }
@@ -92,5 +155,19 @@
             Assert.Equal("{\"When\":\"\\/Date(1577934245000)\\/\"}", json);
             Assert.Equal(when, CustomJavaScriptSerializer.Deserialize<Stamp>(json).When);
         }
+
+        [Fact]
+        public void SerializerWritesTheEpochAsZeroAndRoundDatesExactly()
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var json = CustomJavaScriptSerializer.Serialize(new Stamp { When = epoch });
+            Assert.Equal("{\"When\":\"\\/Date(0)\\/\"}", json);
+            Assert.Equal(epoch, CustomJavaScriptSerializer.Deserialize<Stamp>(json).When);
+            // 2000-01-01 is 10957 days after the epoch, which is 946684800000 milliseconds.
+            var millennium = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            json = CustomJavaScriptSerializer.Serialize(new Stamp { When = millennium });
+            Assert.Equal("{\"When\":\"\\/Date(946684800000)\\/\"}", json);
+            Assert.Equal(millennium, CustomJavaScriptSerializer.Deserialize<Stamp>(json).When);
+        }
     }
 }
